The follow-up tool's complete standard output is held in memory and logged only after the tool exits, so a verbose run costs memory in proportion to its output. Log the output line by line as it arrives, without collecting it first.

At present cmdOutput receives everything the tool writes through ReadToEnd, and only after WaitForExit does one InfoFormat call put that text into a single log entry. The reader builds the complete text, and formatting the message then copies it again. Memory use therefore grows with the length of the output, although nothing here uses the text except the log. This is not a tight loop, but it is the one part of the method whose cost depends on how much the tool writes.

I want a small helper that calls ReadLine until it returns null and logs each line with the existing message text. Simply not redirecting the output would be cheaper, but the log would lose it. Waiting for the exit first and reading afterwards is no option either, because the tool can block on a full pipe. OutputDataReceived would also stream, but it brings callbacks on another thread, while a plain loop on the calling thread is enough for one redirected stream. The loop still reaches the end of the stream before WaitForExit, so the protection against a full pipe remains, and the comment there only needs new wording.

Suppose the tool writes "A" and "B" on two lines and exits with 0. Today the log gets the exit code entry first, then one output entry containing both lines. With the loop it gets "s7epatsx.exe output: A", then "s7epatsx.exe output: B", then the exit code entry. If the tool writes nothing, today's single entry with empty text disappears, because the first ReadLine already returns null. The exit code check is unaffected, so a non-zero code still returns false.

A blank line still produces an entry, and a last line without a line break is still returned by ReadLine. Memory is now bounded by the longest line, so output without any line breaks gains little. A test should feed the helper's loop several lines, including a blank one and an unterminated last one, and pin down one entry per line in order. It should also cover a tool that writes more than a pipe buffer holds and check that the call finishes.

@@ -97,13 +97,12 @@
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
                 s_Logger.InfoFormat("Starting s7epatsx.exe {0}...", process.StartInfo.Arguments);
-                // Reading to the end before WaitForExit keeps a tool with large output from
+                // Draining the output before WaitForExit keeps a tool with large output from
                 // blocking on a full pipe.
-                var cmdOutput = process.StandardOutput.ReadToEnd();
+                LogS7epatsxOutput(process.StandardOutput);
                 process.WaitForExit();
 
                 s_Logger.InfoFormat("s7epatsx.exe exit code is '{0}'", process.ExitCode);
-                s_Logger.InfoFormat("s7epatsx.exe output: {0}", cmdOutput);
                 if (process.ExitCode != 0)
                 {
                     s_Logger.ErrorFormat("s7epatsx.exe failed!");
@@ -112,6 +111,19 @@
             }
             s_Logger.InfoFormat("--- End of s7epatsx.exe '{0}'", s7epatsxFileName);
             return true;
+        }
+
+        /// <summary>
+        /// Logs each line as it arrives and returns at the end of the stream, so that no more than
+        /// the current line has to be kept in memory.
+        /// </summary>
+        private static void LogS7epatsxOutput(StreamReader output)
+        {
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                s_Logger.InfoFormat("s7epatsx.exe output: {0}", line);
+            }
         }
 
         /// <summary>
